Objects other than the player can work the stairs triggers: anything entering a role 1 trigger toggles the stairs, and any stray entry can re-arm a trigger that has already acted. Only the player's own entering and leaving should count, so stairs never change because something else wandered in.

The branch for idCol 1 tests only the role and _isEnter, so any collider that enters flips the stairs and _upCan and then closes the latch. OnTriggerExit2D, on the other hand, re-arms only for an object named "Player". The final else in the enter handler makes it worse, because it sets _isEnter back to true for any entry that the earlier branches turn down, whoever caused it.

Take a role 1 trigger with _upCan false and _isEnter true, and let a crate enter and leave. At present the stairs appear, _upCan becomes true and _isEnter stays false. When the player then walks in, the entry only re-arms the latch and nothing visible happens. With the player check in that condition the crate changes nothing, and the player's entry shows the stairs as the _upCan comment promises. As a second case, suppose the player is inside and _isEnter is false. A crate entering sets it to true today; afterwards it stays false until the player leaves.

Checking the name in the role 1 condition alone would not be enough, since the crate would then fall through to the else and still re-arm the latch. So the else has to go. That has a consequence: the exit handler re-arms only roles 1 and 2, and the other roles probably depend on the else to open the latch at the next entry. I therefore let the player's exit re-arm every role. The test on !_isEnter there is redundant, because setting a true flag to true does nothing. I keep comparing the object name, as the exit handler already does, rather than bringing in a tag that the scenes would have to supply.

For a player with a single collider, the sequence of enter, act, leave and enter again should work as before in every role. If the player carries several colliders, the first one to leave re-arms the latch, which already holds for roles 1 and 2. A test should pin down that a non-player entry leaves the stairs' active state and the latch alone, that two player visits to a role 1 trigger show and then hide the stairs, and that a role 3 or 4 trigger can act again after the player has left and come back.

@@ -73,7 +73,7 @@
 				
 
 			
-			} else if (idCol == 1 && _isEnter) {
+			} else if (col.gameObject.name == "Player" && idCol == 1 && _isEnter) {
 				// _upCan starts false, so the first entry shows the stairs, the next hides them,
 				// and so on.
 				componetStairs.gameObject.SetActive (!_upCan);
@@ -81,20 +81,14 @@
 
 				_upCan = !_upCan;
 				_isEnter = false;
-			} else {
-				// A rejected entry re-arms the latch, so the next entry can act.
-				_isEnter = true;
 			}
 		}
 
 		void OnTriggerExit2D (Collider2D col)
 		{
-			if (col.gameObject.name == "Player" && idCol == 2 && !_isEnter) {
-				_isEnter = true;
-
-			}
-
-			if (col.gameObject.name == "Player" && idCol == 1 && !_isEnter) {
+			// Only the player leaving re-arms the latch, and it does so for every trigger role.
+			// Other objects passing through must neither open nor close it.
+			if (col.gameObject.name == "Player") {
 				_isEnter = true;
 			}
 		}
